When a new channel is set up and the user picks a different slot number, only the "x." prefix follows the choice. The menu name and the page title keep the number the page started with, so a page moved from slot 3 to slot 5 still calls itself "3. Flow" and "Channel 3". Both should always show the currently selected number, and anything bound to them should update straight away. The wording of the names, the "untitled" fallback and the rule that only new channels can change slot must stay as they are.

The SelectedNumber setter is where a new channel changes slot. It stores the value in index, writes channel.ID and raises a change notification for PrefixTag. PrefixTag is computed from index on every read, so that text is right. NavMenuName and PageTitleName are different: they are strings assigned from the index of that moment, and nothing in this setter assigns them again. They go stale as soon as the slot changes.

The two stale strings also behave differently afterwards. The DisplayTag setter rebuilds NavMenuName from PrefixTag, so typing a new tag after choosing a slot happens to repair the menu name. PageTitleName is only assigned in the two constructors, so no later action in these members corrects it. Whether the names look right therefore depends on the order in which the user fills in the page, which is a poor property for something that identifies the channel.

Take a page built for a free slot with index 2 and the tag "Flow". It starts with NavMenuName "3. Flow" and PageTitleName "Channel 3". Setting SelectedNumber to 4 today gives index 4, channel.ID 4 and PrefixTag "5.", while the other two still say "3. Flow" and "Channel 3". With the new setter the same assignment gives "5. Flow" and "Channel 5". With an empty tag the menu name becomes "5. untitled", because the same fallback applies.

The smallest repair would be to assign DisplayTag to itself inside SelectedNumber, since that setter already rebuilds the menu name. I don't like it: it writes the tag back into the channel for no reason, announces a tag change that did not happen, and still leaves the page title wrong. Turning both names into computed properties would be neat, but they appear to be declared on the base page class and are probably used by other pages too, so I leave their declaration alone. Instead I put the construction of both strings into one private method, UpdateTitles, and call it from the two setters that can change what they are made of.

UpdateTitles only assigns; the callers raise the notifications. That lets the DisplayTag setter keep raising DisplayTag and then NavMenuName, in that order and after the name is built, exactly as now. In SelectedNumber I call UpdateTitles before the first notification, so a handler reacting to PrefixTag already finds matching names. The explicit notifications for NavMenuName and PageTitleName are needed because the DisplayTag setter raises NavMenuName by hand, which suggests the base setters do not do so. If they do, a second notification for the same value should be harmless.

Both constructors assign the two names themselves and then run Initialize, whose first statement sets DisplayTag and so rebuilds the menu name. Once that setter goes through UpdateTitles, the page title is covered as well, and the assignments in the constructors are redundant. I drop them, so the wording lives in one place. This also removes a brief intermediate state in which an empty tag produces "3. " before Initialize turns it into "3. untitled". DisplayName stays where it is: it holds only the tag, contains no number, and is not part of this problem.

The guards in SelectedNumber do not move. A page with IsNew false ignores the assignment completely, and a negative value is still ignored, so neither case touches the names or raises anything. Picking the slot that is already selected rebuilds identical strings and raises the notifications again, as already happens for PrefixTag. Code that sets SelectedNumber and then hands channel and index to OnNewChannel gets the same two values as before.

A test should build a new-channel page, set a tag, assign SelectedNumber and check both strings, and then repeat this with an empty tag. It should also confirm that PropertyChanged fires for NavMenuName and PageTitleName, that a negative number leaves both names alone, and that a page wrapping an existing channel keeps its names when SelectedNumber is assigned. Checking both names directly after construction, for each constructor, pins down that Initialize alone is enough to fill them.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Only a new channel can change its slot, and negative values are ignored; the chosen
-        /// index is also written into channel.ID and the "x." prefix is refreshed.
+        /// index is also written into channel.ID, and the "x." prefix, the menu name and the page
+        /// title are refreshed.
         /// </summary>
         public int SelectedNumber
         {
@@ -135,7 +136,11 @@
                     {
                         index = value;
                         channel.ID = (byte)index;
+                        // Rebuild the stored names first, so that every handler sees the new number.
+                        UpdateTitles();
                         OnPropertyChanged("PrefixTag");
+                        OnPropertyChanged("NavMenuName");
+                        OnPropertyChanged("PageTitleName");
                     }
                 }
             }
@@ -160,15 +165,7 @@
             set
             {
                 channel.tag = value;
-
-                if (channel.tag == "")
-                {
-                    NavMenuName = $"{PrefixTag} {"untitled"}";
-                }
-                else
-                {
-                    NavMenuName = $"{PrefixTag} {DisplayTag}";
-                }
+                UpdateTitles();
 
                 OnPropertyChanged("DisplayTag");
                 OnPropertyChanged("NavMenuName");
@@ -431,8 +428,26 @@
         }
 
         /// <summary>
-        /// The tag setter runs first so that NavMenuName is built from the current index and tag
-        /// before the function sub-page and colour preset are loaded.
+        /// Builds the stored names that contain the channel number. It has to run whenever the
+        /// index or the tag changes; index 4 with tag "Flow" gives "5. Flow" and "Channel 5". The
+        /// caller raises the change notifications.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            if (channel.tag == "")
+            {
+                NavMenuName = $"{PrefixTag} {"untitled"}";
+            }
+            else
+            {
+                NavMenuName = $"{PrefixTag} {DisplayTag}";
+            }
+            PageTitleName = $"Channel {index + 1}";
+        }
+
+        /// <summary>
+        /// The tag setter runs first so that NavMenuName and PageTitleName are built from the
+        /// current index and tag before the function sub-page and colour preset are loaded.
         /// </summary>
         private void Initialize()
         {
@@ -457,11 +472,9 @@
             channel = ch;
 
             IsNew = false;
-            NavMenuName = $"{PrefixTag} {DisplayTag}";
-            PageTitleName = $"Channel {index + 1}";
             DisplayName = DisplayTag;
 
-            //Start editing channels
+            //Start editing channels, this also builds the menu name and the page title
             Initialize();
 
             //display editing page
@@ -515,11 +528,9 @@
             // New-channel pages start without the New, Copy and Delete buttons, and SelectedNumber
             // may move them to another free slot.
             IsNew = true;
-            NavMenuName = $"{PrefixTag} {DisplayTag}";
-            PageTitleName = $"Channel {index + 1}";
             DisplayName = DisplayTag;
 
-            //Start editing channels
+            //Start editing channels, this also builds the menu name and the page title
             Initialize();
 
             //display editing page
